Telemetry records always report the message's first visual variant as the variant id, even when another variant was actually shown. The builder can already accept an explicit variant, but nothing lets a caller supply one, so Displayed and Completed records cannot be told apart by variant. Callers should be able to tell the telemetry object which variant is being shown, the same way they set the display result and action data. That variant should appear in every record for the message until the cache is cleared, and must never be reported for a different message.

Today every record's variantId comes from GetVariantId, which is called from the three-argument UpdateTelemetryData. That method takes a VisualVariant parameter, and an explicit variant wins when it is given. The only caller of that overload, though, is the two-argument UpdateTelemetryData, and it always passes null, so in practice GetVariantId falls through to `messageDigest?.VisualVariants?.FirstOrDefault()?.Id.ToString() ?? string.Empty`. The record therefore names the first variant listed on the message, whatever was put on screen.

For a message with two variants, V1 and V2, where the toast shows V2, the Queued, Displayed and Completed records all carry the id of V1 today. Engagement cannot be attributed to the variant the user actually saw, which defeats the point of having variants in telemetry.

The file already has a clear pattern for per-message context that the record builder needs. Callers set the display result, the action data and the not-display reason on the instance. CheckAndLogTelemetry then copies those cached values into the record, and ClearMessageTelemetryCacheData resets them when the caller asks. The toast notification code uses exactly this sequence: SetActionData and SetDisplayResult, then CheckAndLogTelemetry with the clear-cache flag. The natural fit is one more cached value, the visual variant being shown, with a setter next to SetActionData and a reset in the clear method.

The code suggests another route: thread a VisualVariant parameter through CheckAndLogTelemetry, LogMessagingTelemetry and the two-argument UpdateTelemetryData. I prefer the cached setter. CheckAndLogTelemetry is public and virtual, has two overloads with optional parameters and probably overrides elsewhere, so widening its signature ripples further than it should. A caller that knows the variant when it queues the toast would also have to carry it to every later status call. A setter lets the notification code state it once and have it reach every later record for that message until the cache is cleared.

The risk of a cached value is leakage. Several calls do not clear the cache: the Queued call, the Received call with isClearCache false, and any path that logs without clearing. A variant cached for message A could then end up on a record for message B. Display result and action data can already leak this way, but a variant id is different: it names an object of one specific message, and reporting A's variant under B's id would be plainly wrong data. I therefore make GetVariantId use the cached variant only when the message itself lists a variant with the same id. Otherwise it falls back to today's first-variant behaviour.

The membership check compares ids as text through Id.ToString(). The file already reaches ids only that way, in both branches of GetVariantId and in the record's id field, so I do not need to assume anything about the Id type beyond that. A null message, a message with no VisualVariants, or a null entry in the list all count as "not a member", and the fallback then gives the same result as today: an empty string, or the first variant.

The explicit-variant branch stays first and unconditional, as now, and its filterEvent/feedEvent comment stays true. Only when no explicit variant is given does the cached one get a chance, and only after that does the first variant apply. The order is explicit, then cached-and-owned, then first. With nothing cached, GetVariantId returns exactly what it returns today, so every existing caller that never sets a variant sees no change in any record.

When a cached variant is rejected because it belongs to another message, I log a debug line with the variant id and the message id before falling back. A stale variant usually points to a missing cache clear in some caller, and the line makes that traceable without affecting the record. It sits inside GetVariantId, which runs within UpdateTelemetryData's try block, so even an unexpected failure there is swallowed like any other field failure. The same applies to the membership check.

ClearMessageTelemetryCacheData resets the cached variant to null alongside the other fields. Passing null to the setter does the same explicitly, for a caller that wants the first-variant default back without clearing everything else. The field starts as null, so a fresh instance behaves as now.

Two examples with the new lines. Message M has variants V1 and V2 and the caller sets V2. Queued, then Displayed, then Completed with clear-cache all report V2's id, where today all three report V1's. After the clear, the next message N with variants W1 and W2 reports W1 if nothing is set. If the caller forgets to clear after M and N is logged with V2 still cached, IsVariantOfMessage finds no W entry with V2's id, so the record reports W1. Today that record also reports W1, because nothing is cached.

Some comments become false and need mending. The header says callers set the display result, action data and not-display reason; it should mention the variant. The UpdateTelemetryData summary lists the cached values it copies; it should include the variant. The GetVariantId summary must describe the new three-step order. No enum string, status text, dataset lookup key or record field name changes, so the one-time and last-status lookups, and whatever the server expects, stay as they are. The variantId field simply carries a more accurate value once callers begin to set it.

A test should pin down four cases: no cached variant gives the first variant's id; a cached variant that belongs to the message gives its id; a cached variant from another message gives the first variant of the current one; and clearing the cache returns to the first variant. It should also check that an explicit variant passed to the three-argument overload still wins over a cached one, and that a message with a null VisualVariants list and a cached variant yields an empty string.

@@ -2,8 +2,9 @@
  * Decides whether messaging telemetry may be sent, then builds and sends one record per message
  * status event. UpdateTelemetryParams must run first: it stores the config policy JSON and derives
  * the telemetry scope and enabled flag that both send paths check. Callers set the display result,
- * action data and not-display reason on the instance, then call CheckAndLogTelemetry or
- * LogTelemetryForMessage. These set the status, copy the cached values plus message details into a
+ * action data, not-display reason and, when known, the visual variant being shown on the instance,
+ * then call CheckAndLogTelemetry or LogTelemetryForMessage. These set the status, copy the cached
+ * values plus message details into a
  * MessagingActionItemData and hand it to the MessagingDataset logger. Passing the clear-cache flag
  * resets the cached values so they do not carry over to the next message.
  */
@@ -132,6 +133,14 @@
             _actionId = actionId;
         }
 
+        /// <summary>
+        /// Caches the visual variant that is actually being shown, so records built afterwards
+        /// report its id instead of the message's first variant. It stays cached until the cache is
+        /// cleared, and it is reported only for a message that lists a variant with the same id.
+        /// Passing null goes back to reporting the first variant.
+        /// </summary>
+        public void SetVisualVariant(VisualVariant visualVariant) => _visualVariant = visualVariant;
+
         public string GetDisplayResultAsString()
         {
             switch (this._displayResult)
@@ -184,6 +193,11 @@
 
         private string _actionType = "";
         private string _actionId = "";
+
+        /// <summary>
+        /// Variant set by SetVisualVariant; null means the message's first variant is reported.
+        /// </summary>
+        private VisualVariant _visualVariant = null;
 
         /// <summary>
         /// The single logger instance, used both to write records and to query what has already
@@ -410,6 +424,7 @@
             _notDisplayReason = "none";
             _actionType = "";
             _actionId = "";
+            _visualVariant = null;
         }
 
         /// <summary>
@@ -533,8 +548,9 @@
         }
 
         /// <summary>
-        /// Fills the record in place from the message and the cached status, display result, reason
-        /// and action data. Fields are set in order, so an exception partway, for instance from a
+        /// Fills the record in place from the message and the cached status, display result, reason,
+        /// action data and visual variant. Fields are set in order, so an exception partway, for
+        /// instance from a
         /// message with null Criteria, is logged and leaves the later fields unset.
         /// </summary>
         private void UpdateTelemetryData(Message messageDigest, VisualVariant variant, ref MessagingDataset.MessagingActionItemData messagingActionItemData)
@@ -585,8 +601,10 @@
         }
 
         /// <summary>
-        /// An explicit variant wins. Otherwise the first of the message's visual variants is used,
-        /// and a message with none, or a null message, gives an empty string.
+        /// An explicit variant wins. Otherwise the variant cached by SetVisualVariant is used when
+        /// the message lists a variant with the same id; a cached variant of another message is
+        /// ignored. Failing both, the first of the message's visual variants is used, and a message
+        /// with none, or a null message, gives an empty string.
         /// </summary>
         private string GetVariantId(Message messageDigest, VisualVariant visualVariant)
         {
@@ -596,12 +614,34 @@
             {
                 variantId = visualVariant.Id.ToString();
             }
+            else if (_visualVariant != null && IsVariantOfMessage(messageDigest, _visualVariant))
+            {
+                variantId = _visualVariant.Id.ToString();
+            }
             else
             {
+                if (_visualVariant != null)
+                {
+                    PluginHostSingleton.LogMessage(LogSeverity.Debug, "Cached visual variant " + _visualVariant.Id.ToString() + " does not belong to message " + (messageDigest?.Id.ToString() ?? "unknown") + ", reporting first variant");
+                }
                 variantId = messageDigest?.VisualVariants?.FirstOrDefault()?.Id.ToString() ?? string.Empty;
             }
 
             return variantId;
+        }
+
+        /// <summary>
+        /// True when the message lists a visual variant whose id, compared as text, equals the id of
+        /// the given variant. A null message, variant or variant list gives false.
+        /// </summary>
+        private bool IsVariantOfMessage(Message messageDigest, VisualVariant visualVariant)
+        {
+            string wantedId = visualVariant?.Id.ToString();
+            if (string.IsNullOrEmpty(wantedId) || messageDigest?.VisualVariants == null)
+            {
+                return false;
+            }
+            return messageDigest.VisualVariants.Any(v => v != null && v.Id.ToString() == wantedId);
         }
 
         /// <summary>
